When the IO controller form cannot load its list or firmware files, the popup gives no reason. A broken firmware.json shows the same popup as a broken list.json. A firmware.json that parses to nothing, or is missing, shows nothing at all. The firmware check also says nothing when it finds no update, so there is no way to tell whether the firmware info was absent, no slot was enabled, or the chosen applications simply have no firmware entry. I want a trace of these decisions that names the file and the exception, with no change to popups, results or behaviour.

Both catch blocks in initialize_app catch a bare Exception and throw it away. The list.json catch clears the comboboxes and falls back to the built-in arrays. The firmware.json catch sets m_applicationfirmwareitems to null. Both show the same popup, LOAD_IOCONTROLLER_LIST_JSON_FAIL. Once the popup is dismissed, nobody can tell which of the two files failed, or whether the cause was a missing array, bad JSON or an I/O error. Three other paths are completely silent: a missing list.json, a firmware.json whose content is the JSON literal null, and a missing firmware.json that leaves the field at whatever value it had before.

checkfirmwareupdate has three early returns of 0 that say nothing: no firmware info, no slot choices at all (the id list is null), and slot choices that produce no enabled ids (the id list is empty). In the loop, ids without an entry in CounterFirmwareFolderNameList are skipped without a trace. From the outside, a disabled slot, a misspelled choice that ApplicationIDConversion does not recognise, and a firmware.json without the right key all look the same.

The file has no logger, and the only user-facing channel is PopupMessage. Adding popups would change what users see, and the popup texts must stay as they are. I will write diagnostics through System.Diagnostics.Trace.WriteLine with the category "IOController", which needs a using System.Diagnostics. I pick Trace over Debug because Debug calls are compiled out of release builds, and release builds are where the file problems actually happen. When no listener is attached, Trace output goes to the default listener and does not change behaviour, so every caller still gets what it gets today. Nothing in the usings I already have clashes with the types in System.Diagnostics that I use.

In the list.json catch, the exception gets a name, ex. Before the popup, one trace line records the file path, the exception type name and its message, and says that the built-in items are used. The else branch for a missing list.json gets one line saying the file was not found and the built-in items are used. That makes the three outcomes for list.json distinct: success is the only one of them that leaves no trace.

In the firmware block, the catch also captures ex and traces the path, type and message, noting that update detection is off. The popup, the comments and the reset to null stay as they are. After the try/catch, still inside the File.Exists branch, one summary line reports the outcome. It says either that the file gave no firmware info, or how many entries its CounterFirmwareFolderNameList holds; that member is probably a dictionary, judging from its ContainsKey use. This summary covers a quiet case as well: file content that is the JSON literal null yields a null field without any exception. I guard the count against a null list as well, because a firmware.json without that key would otherwise make the summary line itself throw inside initialize_app. A new else branch traces a missing firmware.json and says the previous firmware info is kept, which matches the existing comment above the check.

In checkfirmwareupdate, each early return gets a trace line stating its reason. The null and empty cases of the id list get different messages, because they mean different things: an empty m_sensor_array versus choices that are disabled or not recognised. Once the list is known to be non-empty, one line lists the enabled ids in hex, formatted with LINQ Select, which the file already imports. Inside the loop, each id gets a line saying whether it has a firmware entry; the else branch only writes a trace, so the counting is unchanged. A final line before the return reports the match count, the number of enabled ids and the applicationid that is handed back.

Example: enabled ids come out as GENERIC_AIN then RAIN_GAUGE, and only RAIN_GAUGE has an entry. Today the method returns 1, sets applicationid to the RAIN_GAUGE value, and writes nothing. With the change it still returns 1 with the same id. The trace shows both ids in hex, says GENERIC_AIN has no firmware entry and RAIN_GAUGE has firmware, and ends with "1 of 2 enabled applications have firmware" plus the id. Second example: a firmware.json cut off before its closing brace. Today the only result is the list-file popup. Now the popup is the same, but a trace names firmware.json together with the exception type and message, and the summary line says that no firmware info was loaded.

Edge cases. After a firmware exception, two lines appear: the reason, then the summary. That is deliberate, since the summary runs on every path that read the file. The id format uses X4, which is right for UInt16 values. The applicationid written in the final line is 0xFFFF when nothing matched, which is the sentinel the method already sets. None of the new code runs inside the ApplicationIDConversion switch, so a missing key in m_sensor_status still throws exactly as it does now.

A test should add a capturing TraceListener and construct the form through its constructor, which calls initialize_app. The test should check that a malformed firmware.json produces an "IOController" line naming firmware.json, while the popup is unchanged. It should also check that checkfirmwareupdate on a configuration with no matching entries still returns 0 and 0xFFFF, and now traces which reason applied.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,8 +67,12 @@
                     comboBox_Dout2.Items.AddRange(listitem.Digital_output);   
 
 
-                }catch(Exception)
+                }catch(Exception ex)
                 {
+                    // The popup text is shared with the firmware.json failure, so the trace names
+                    // the file and the cause.
+                    Trace.WriteLine(string.Format("Loading {0} failed, using built-in items: {1}: {2}", jsonlistfile, ex.GetType().Name, ex.Message), "IOController");
+
                     //popup message
                     PopupMessage.Show("Error",LDSMessages.LOAD_IOCONTROLLER_LIST_JSON_FAIL, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
 
@@ -90,6 +95,8 @@
             }
             else
             {
+                Trace.WriteLine(string.Format("{0} not found, using built-in items", jsonlistfile), "IOController");
+
                 //set up the combobox with default items
                 this.comboBox_Ain1.Items.AddRange(this.analog_input);
                 this.comboBox_Ain2.Items.AddRange(this.analog_input);
@@ -118,8 +125,11 @@
                     m_applicationfirmwareitems = JsonConvert.DeserializeObject<ApplicationType.IOControllerApplicationFirmwareUpdateInfo>(File.ReadAllText(firmwarejsonfile));
                     
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Same popup text as list.json, so the trace is what tells the two files apart.
+                    Trace.WriteLine(string.Format("Loading {0} failed, firmware update detection disabled: {1}: {2}", firmwarejsonfile, ex.GetType().Name, ex.Message), "IOController");
+
                     //popup message
                     PopupMessage.Show("Error", LDSMessages.LOAD_IOCONTROLLER_LIST_JSON_FAIL, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
                     // A null field makes checkfirmwareupdate return 0 at once. A firmware file
@@ -127,6 +137,22 @@
                     // partly filled object behind.
                     m_applicationfirmwareitems = null;
                 }
+
+                // Reports the outcome on every path that read the file, including a file whose
+                // content deserializes to null without throwing.
+                if (m_applicationfirmwareitems == null)
+                {
+                    Trace.WriteLine(string.Format("{0} gave no firmware info, firmware update detection disabled", firmwarejsonfile), "IOController");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0} loaded with {1} firmware entries", firmwarejsonfile,
+                        m_applicationfirmwareitems.CounterFirmwareFolderNameList == null ? "no" : m_applicationfirmwareitems.CounterFirmwareFolderNameList.Count.ToString()), "IOController");
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0} not found, previous firmware info kept", firmwarejsonfile), "IOController");
             }
 
 
@@ -827,6 +853,7 @@
             // m_sensor_applicationid_array keeps its previous contents.
             if(this.m_applicationfirmwareitems == null)
             {
+                Trace.WriteLine("No firmware info loaded, skipping firmware update check", "IOController");
                 return index;
             }
             // Recomputed here, so the count reflects the current slot choices and enable flags
@@ -837,8 +864,14 @@
             // an empty list when no slot gave an id.
             if (this.m_sensor_applicationid_array == null || this.m_sensor_applicationid_array.Count == 0)
             {
+                Trace.WriteLine(this.m_sensor_applicationid_array == null
+                    ? "No slot choices recorded, nothing to check for firmware"
+                    : "No enabled slot maps to an application id, nothing to check for firmware", "IOController");
                 return index;
             }
+
+            Trace.WriteLine(string.Format("Enabled application ids: {0}",
+                string.Join(", ", this.m_sensor_applicationid_array.Select(id => string.Format("0x{0:X4}", id)))), "IOController");
 
             foreach (UInt16 item in this.m_sensor_applicationid_array)
             {
@@ -852,9 +885,16 @@
                     // several (more than 1) apart, and only with 1 does applicationid name the
                     // sole match.
                     index++;
+                    Trace.WriteLine(string.Format("Application id 0x{0:X4} has firmware", item), "IOController");
                 }
-            }
-
+                else
+                {
+                    Trace.WriteLine(string.Format("Application id 0x{0:X4} has no firmware entry", item), "IOController");
+                }
+            }
+
+            Trace.WriteLine(string.Format("{0} of {1} enabled applications have firmware, applicationid 0x{2:X4}",
+                index, this.m_sensor_applicationid_array.Count, applicationid), "IOController");
             return index;
         }
 
